When a pending compensation record is checked in UnlockedOrModifiedBlocksSignatureCompensator, the check fails with InvalidOperationException if the block is missing from the block signatures recalculated for a version. The V1/V2 counterpart may then never be tried, and the exception ends the check instead of giving a yes or no answer.

A version that does not contain the block should simply count as not matching. The counterpart version must still be tried, and if neither version matches, the record is handled like any other record whose stored block type signature matches nothing. Results for blocks that are present must stay as they are.

CheckForValidConversionOfKhpBlock answers a yes or no question: does the stored block type signature equal the block signature recalculated for the recorded version or, failing that, for the other of V1 and V2? Both comparisons go through GetRecalculatedSignature. That method asks CalculateAndGetOldVersionedSignature for the element and block signatures and picks the requested one with Single. Its own summary states the weakness: if the block is missing from the version's table, the dictionary is empty and Single throws InvalidOperationException.

That exception is the wrong answer to this question. A block that a version does not contain cannot confirm the stored signature for that version, so the comparison has a clear result, namely no match. The first comparison is the worse case, because an exception there means the counterpart version is never consulted, although it exists precisely for the case where the recorded version does not confirm the value. An exception in the second comparison is also harmful, because the method never reaches its return false.

Take a record pending for V2_RedundantFailsafeDeviceType with a stored block type signature of 0x2A. Suppose the V2 table lacks the block and the V1 table gives 0x2A. Today the V2 lookup throws and the V1 value is never read. With the new condition, the V2 lookup reports that there is no value, versionToCalculate becomes V1_LegacyAndValid, the second comparison finds 0x2A equal to 0x2A, and the method returns true. Now suppose V2 gives 0x10 and V1 lacks the block. Today the first comparison fails normally and the second one throws, whereas the new code returns false.

The smallest remedy would be SingleOrDefault in place of Single, but it hides a trap. For an empty dictionary it yields a default pair whose Value is 0, and a stored block type signature of 0 would then compare equal to a value that was never calculated. The method would confirm a conversion on no evidence at all. Catching InvalidOperationException around each comparison would avoid that, but it would use an exception for an ordinary outcome and could swallow an unrelated failure from the recalculation itself.

I therefore turn the helper into TryGetRecalculatedSignature, which returns whether a value exists and hands the value back through an out parameter. TryGetValue on the returned dictionary does exactly this, and it replaces the search over the pairs with a plain lookup by key. Both callers combine the result with the equality test using &&, so the out value is compared only when the lookup succeeded. For a stored signature of 0 and a missing block, the out value is also 0, but the condition is already false before the two are compared.

When neither version confirms the signature, the method returns false, the same result as for two present but different values. The summary of CheckFirstEvtalinbleKhpBlockForCompensation already says that a record matching no recalculated version is removed, so a block that those versions do not contain now falls under that rule. I considered leaving such a record pending, but that would introduce a third outcome for a record that can no longer be confirmed. I spell the case out in that summary, and the summaries of the check and of the helper need the same correction.

The helper is private, so its new name and shape concern only the two comparisons. CompensatorFactory constructs the compensator from a functional signature factory and a developer setting, and that construction is unaffected. I also leave alone the case of a block that is present but lacks one signature type. CalculateAndGetOldVersionedSignature probably settles that itself, and data blocks may depend on how it does so, which makes it a separate question.

Tests should pin down four cases: the block missing from the recorded version but matching in the counterpart, the block differing in the recorded version and missing from the counterpart, the block missing from both, and the block missing from both with a stored signature of 0. The first should confirm the conversion and the other three should reject it, all without an exception. A recorded version other than V1 or V2 with the block missing is also worth a test, since only the first comparison applies there. One ordinary matching block should guard the existing result.

@@ -155,8 +155,8 @@
         /// <summary>
         /// Locked blocks and blocks without a current element signature are skipped. Otherwise the
         /// record is removed when the stored block type signature matches no recalculated version,
-        /// or when the element signatures agree. It is turned into a compensation value when they
-        /// differ.
+        /// which includes a block that those versions do not contain, or when the element
+        /// signatures agree. It is turned into a compensation value when they differ.
         /// </summary>
         private bool CheckFirstEvtalinbleKhpBlockForCompensation(IModifiedBlockCompensationContext modifiedBlockCompensationContext,
             IFBlock blockToCheck, IFunctionalSignatureCompensation functionalSignatureCompensation, uint blockTypeSignatureFromFormerVersion, uint elementSignatureFromFormerVersion,
@@ -210,15 +210,20 @@
         /// <summary>
         /// Accepts the stored block type signature if it equals the block signature recalculated
         /// for the recorded version. Failing that, it tries the other of V1 and V2. Any other
-        /// recorded version gets only the first check.
+        /// recorded version gets only the first check. A version that does not contain the block
+        /// counts as not matching.
         /// </summary>
         private bool CheckForValidConversionOfKhpBlock(IModifiedBlockCompensationContext modifiedBlockCompensationContext,
             IFBlock blockToCheck, IFunctionalSignatureCompensation functionalSignatureCompensation,
             uint blockTypeSignatureFromFormerVersion)
         {
+            uint recalculatedBlockSignature;
+
             // First Version with KHP blocks compensation needs to be checked (signature has to retype)
-            if (GetRecalculatedSignature(modifiedBlockCompensationContext.FCpu, blockToCheck,
-                functionalSignatureCompensation.FunctionalSignatureCompensationNeededForVersion, FunctionalSignatureType.BlockSignature) == blockTypeSignatureFromFormerVersion)
+            if (TryGetRecalculatedSignature(modifiedBlockCompensationContext.FCpu, blockToCheck,
+                    functionalSignatureCompensation.FunctionalSignatureCompensationNeededForVersion,
+                    FunctionalSignatureType.BlockSignature, out recalculatedBlockSignature)
+                && recalculatedBlockSignature == blockTypeSignatureFromFormerVersion)
             {
                 return true;
             }
@@ -237,8 +242,10 @@
             // Previous version should be checked
             if (versionToCalculate != FunctionalSignatureVersion.V0_NoCompensationNeeded)
             {
-                if (GetRecalculatedSignature(modifiedBlockCompensationContext.FCpu, blockToCheck,
-                    versionToCalculate, FunctionalSignatureType.BlockSignature) == blockTypeSignatureFromFormerVersion)
+                if (TryGetRecalculatedSignature(modifiedBlockCompensationContext.FCpu, blockToCheck,
+                        versionToCalculate, FunctionalSignatureType.BlockSignature,
+                        out recalculatedBlockSignature)
+                    && recalculatedBlockSignature == blockTypeSignatureFromFormerVersion)
                 {
                     return true;
                 }
@@ -248,14 +255,18 @@
 
         /// <summary>
         /// Recalculates both element and block signatures for the version and picks the requested
-        /// one. If the block is missing from that version's table, the dictionary is empty and
-        /// Single throws InvalidOperationException.
-        /// </summary>
-        private uint GetRecalculatedSignature(IFCpu cpu, IFBlock blockToCheck, FunctionalSignatureVersion versionToCalculate, FunctionalSignatureType requestedFunctionalSignatureType)
-        {
-            return CalculateAndGetOldVersionedSignature(cpu, blockToCheck, versionToCalculate,
-                new[] { FunctionalSignatureType.ElementSignature, FunctionalSignatureType.BlockSignature })
-                .Single(t => t.Key == requestedFunctionalSignatureType).Value;
+        /// one. If the block is missing from that version's table, the dictionary is empty and the
+        /// method returns false. The out value is then 0 and must not be compared, because a
+        /// stored signature that was never recorded also reads as 0.
+        /// </summary>
+        private bool TryGetRecalculatedSignature(IFCpu cpu, IFBlock blockToCheck, FunctionalSignatureVersion versionToCalculate,
+            FunctionalSignatureType requestedFunctionalSignatureType, out uint recalculatedSignature)
+        {
+            IDictionary<FunctionalSignatureType, uint> recalculatedSignatures =
+                CalculateAndGetOldVersionedSignature(cpu, blockToCheck, versionToCalculate,
+                    new[] { FunctionalSignatureType.ElementSignature, FunctionalSignatureType.BlockSignature });
+
+            return recalculatedSignatures.TryGetValue(requestedFunctionalSignatureType, out recalculatedSignature);
         }
 
         private uint GetOriginalSignatureValueFromBlockStore(IFunctionalSignatureCompensation functionalSignatureCompensation, FSignatureType fSignatureType)
